Value findings name an activity and put hours on it, but say nothing about the steps around it. A bottleneck does not show which following step the time is spent waiting for. A rework finding gives only the number of extra runs, so re-running a step straight away looks the same as being sent back from a later step.

Each finding's evidence should say this, using the event traces. The existing evidence entries should stay first and unchanged, with the new ones after them. Impact hours, totals, ranking and affected cases must not change.

A finding today answers "which activity" and "how much", and stops there. The bottleneck evidence has five entries: average step time, the median typical step, the excess per occurrence, the number of occurrences and the number of cases. The rework evidence has three: extra executions, average step time and cases with a repeat. None of them mentions another activity, so someone reading the finding has to go back to the raw log to learn what to fix.

The information is at hand while the traces are walked. Each gap is taken between an event and its successor, but it is filed only under the activity and the case id in `SojournHoursByCase`. The successor's name is never kept. For repeats, the walk only raises a counter per activity, and after the trace it derives `count - 1`. By then the order of events is gone, and with it the difference between running a step twice in a row and returning to it from somewhere else.

So the right place to collect this is the walk in `BuildTraceStats`, not the finding builders. The builders receive only aggregated statistics, and recovering neighbours there would mean passing the traces in and sorting them a second time. I keep the single pass and let the per-activity statistics hold two more breakdowns: waits by next activity, and returns by the activity the case came back from.

I considered making slow transitions a finding category of their own. I decide against it because the gap after an activity is the same time that already describes that activity's sojourn. A separate finding would put the same hours into the total again, and it would introduce a category string that readers of the result may not know. Evidence entries explain the existing figure without adding a competing one.

For a bottleneck, the wait is recorded right where the gap is added to the case's sojourn, so both views rest on exactly the same gaps. The last event of a case has no successor and therefore contributes nothing. The share of each next step is its hours divided by the sum over all next steps of that activity. It is a share of measured waiting and not of the impact hours, which are costed from averages, and I say so in a comment because the two numbers sit next to each other in the evidence.

Take an activity whose executions are followed twice by "Оплата", after 6 and 2 hours, and once by "Отказ", after 2 hours. Under the present lines, the evidence ends with the count of affected cases and neither name appears. Under the new lines it continues with "До шага «Оплата»", giving 8 h, 80% of the waiting, 2 transitions and an average of 4 h, and then "До шага «Отказ»", with 2 h, 20%, 1 transition and an average of 2 h.

For rework, every execution after the first in a case is one repeat, and the event directly before it decides its kind. If that event has the same name, the step was run again straight away. Otherwise the case came back from the step with that name. This uses the immediate predecessor, not the longest or the first step inside the loop, because the predecessor is the step from which the case actually returned.

Consider one case with A at 0 h, B at 1 h, A at 3 h and A at 4 h. Today A gets 2 extra executions and 1 case with a repeat, the same figures that A, A, A would give. With the change, the evidence also shows 1 repeat in a row and 1 return after other steps, followed by an entry for B with 1 repeat, 1 case and 3 h since the previous execution. For A, A, A it shows 2 in a row and 0 returns, with no source entry at all.

The two kinds have to add up to the extra executions already reported. That holds because `count - 1` is precisely the number of executions that find an earlier one in the same trace. I derive the returns figure by subtracting the immediate repeats from `ReworkExtraExecutions`, so the evidence cannot contradict itself.

One detail needs care. The statistics dictionary is filled through `GetOrAdd`, and the findings are probably ranked with ties left in the order the dictionary yields them. If I called `GetOrAdd` at the moment a repeat is seen, an activity could enter the dictionary earlier than it does now, and two findings with equal hours could swap. I therefore collect the repeats of a trace in a local list and apply them after the occurrences loop, when every activity of that trace is already present.

Equal timestamps are the other edge. A return that happens at the same instant as the previous execution still counts as a return, and it adds zero hours to the average. That is honest for logs with coarse timestamps, and dropping it would break the sum with the extra executions. A zero gap adds no wait, so the transition count under a bottleneck covers only transitions with measurable waiting.

Some activities have many neighbours, so I list three at most and fold the rest into one closing entry with the number of steps and their combined figures. Without that entry the shares would silently fall short of 100%. Waits are ordered by hours, returns by number of repeats and then hours, and the name compared ordinally settles what is left, so the same traces always give the same text.

The old entries move into two evidence methods with their labels, values and order intact, and the new entries are appended behind them. Anyone reading the evidence by position or label still finds the old ones where they were, although a consumer that expects a fixed number of entries would notice longer lists. The hours, case counts and affected cases passed to each finding are the same expressions as before. The header comment also has to change, since it claims the trace gaps serve only to rank cases.

Tests should pin the two examples above with their exact entries, and check that immediate repeats plus returns equal the extra executions. I would add an activity with four next steps to confirm the closing entry and that the shares reach 100% apart from rounding. A last one should compare impact hours, total and order of findings with the present results for a log containing a tie and equal timestamps, because that is where the deferred recording matters.

@@ -2,9 +2,11 @@
  * Turns per-activity performance averages and event traces into ranked time-impact findings, plus
  * a flow-efficiency summary. Analyze first builds a name-to-average-sojourn map from the
  * performance result and one shared statistics table from the traces. It then feeds both to the
- * bottleneck and rework builders, concatenates their top findings and sums their hours. The hours
- * in each finding come from the performance averages. The trace gaps are used only to rank the
- * cases listed under each finding. Flow efficiency is computed from the performance result alone.
+ * bottleneck and rework builders, concatenates their top findings and sums their hours. The impact
+ * hours of each finding come from the performance averages. The traces rank the cases listed under
+ * a finding and supply the evidence about neighbouring steps: which step a slow activity's time is
+ * spent waiting for, and which step a repeated activity is returned to from. Flow efficiency is
+ * computed from the performance result alone.
  */
 using WelveLia.Mining.Models;
 
@@ -15,13 +17,17 @@
 /// The gap from an event to the next within one case is how long the activity kept the
 /// case waiting before moving on (it approximates the step's sojourn time). Bottlenecks
 /// compare each activity's average sojourn to the process's typical step; rework counts
-/// activities executed more than once within a case. Every number is evidence-backed.
+/// activities executed more than once within a case. The evidence of a finding also names
+/// the neighbouring steps: the next steps a bottleneck waits for, and the steps a case came
+/// back from before a repeat. Every number is evidence-backed.
 /// </summary>
 public static class ValueImpactAnalyzer
 {
     private const int TopFindingsPerCategory = 3;
     private const double MinImpactHours = 0.01;
     private const int MaxAffectedCases = 5;
+    // Neighbouring steps listed by name in the evidence; the rest share one closing entry.
+    private const int MaxNeighbourSteps = 3;
     private const string CostModelTime = "time";
 
     public static ValueAnalysisResult Analyze(IReadOnlyList<EventTrace> traces, PerformanceAnalysisResult performance)
@@ -113,12 +119,25 @@
             // events with equal timestamps keep their input order.
             var ordered = trace.Events.OrderBy(activityEvent => activityEvent.Timestamp).ToList();
             var occurrences = new Dictionary<string, int>();
+            // Position of each activity's latest execution so far within this trace.
+            var lastIndexByActivity = new Dictionary<string, int>();
+            var repeats = new List<(string Activity, string CameFrom, double HoursSincePrevious)>();
 
             for (int index = 0; index < ordered.Count; index++)
             {
                 string activity = ordered[index].ActivityName;
                 // Every event is counted, including the last, which has no gap.
                 occurrences[activity] = occurrences.GetValueOrDefault(activity) + 1;
+
+                // Every execution after the first is a repeat. The event right before it shows
+                // which step the case came back from.
+                if (lastIndexByActivity.TryGetValue(activity, out int previousIndex))
+                {
+                    double hoursSincePrevious =
+                        (ordered[index].Timestamp - ordered[previousIndex].Timestamp).TotalHours;
+                    repeats.Add((activity, ordered[index - 1].ActivityName, hoursSincePrevious));
+                }
+                lastIndexByActivity[activity] = index;
 
                 // The final event has no successor, so it contributes no sojourn time.
                 if (index + 1 < ordered.Count)
@@ -132,6 +151,8 @@
                         // Repeated executions within one case add up into a single per-case value.
                         stat.SojournHoursByCase[trace.CaseId] =
                             stat.SojournHoursByCase.GetValueOrDefault(trace.CaseId) + gapHours;
+                        // The same positive gap is also filed under the step that ended the wait.
+                        stat.AddWait(ordered[index + 1].ActivityName, gapHours);
                     }
                 }
             }
@@ -153,6 +174,17 @@
                     stat.ReworkExtraByCase[trace.CaseId] = count - 1;
                 }
             }
+
+            // Repeats are applied only now, when every activity of the trace already has its entry,
+            // so they never influence the order in which activities enter the table.
+            foreach ((string activity, string cameFrom, double hoursSincePrevious) in repeats)
+            {
+                ActivityTraceStat stat = GetOrAdd(activity);
+                if (cameFrom == activity)
+                    stat.ImmediateRepeats += 1;
+                else
+                    stat.AddReturn(cameFrom, trace.CaseId, hoursSincePrevious);
+            }
         }
 
         return stats;
@@ -167,6 +199,108 @@
             .Take(MaxAffectedCases)
             .Select(pair => new ValueAffectedCase(pair.Key, Round(pair.Value)))
             .ToList();
+    }
+
+    /// <summary>
+    /// Evidence of a bottleneck: the costing figures first, then the next steps the case was
+    /// waiting for, longest total wait first.
+    /// </summary>
+    private static List<ValueEvidenceItem> BuildBottleneckEvidence(
+        ActivityTraceStat stat,
+        double avgSojourn,
+        double modelHours,
+        double excessPerExecution)
+    {
+        var evidence = new List<ValueEvidenceItem>
+        {
+            new("Среднее время шага", $"{Round(avgSojourn)} ч"),
+            new("Типичное время шага (медиана)", $"{Round(modelHours)} ч"),
+            new("Превышение на вхождение", $"{Round(excessPerExecution)} ч"),
+            new("Вхождений", stat.Occurrences.ToString()),
+            new("Затронуто кейсов", stat.DistinctCases.ToString())
+        };
+
+        // Shares refer to the waiting measured in the traces, not to the impact hours, which are
+        // costed from the performance averages.
+        double measuredHours = stat.WaitByNextActivity.Values.Sum(wait => wait.Hours);
+        List<KeyValuePair<string, WaitStat>> ranked = stat.WaitByNextActivity
+            .OrderByDescending(pair => pair.Value.Hours)
+            .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+            .ToList();
+
+        foreach ((string nextActivity, WaitStat wait) in ranked.Take(MaxNeighbourSteps))
+        {
+            evidence.Add(new ValueEvidenceItem(
+                $"До шага «{nextActivity}»",
+                DescribeWait(wait.Hours, wait.Transitions, measuredHours)));
+        }
+
+        // The closing entry keeps the shares adding up to the whole.
+        List<WaitStat> remaining = ranked.Skip(MaxNeighbourSteps).Select(pair => pair.Value).ToList();
+        if (remaining.Count > 0)
+        {
+            evidence.Add(new ValueEvidenceItem(
+                $"До остальных шагов ({remaining.Count})",
+                DescribeWait(
+                    remaining.Sum(wait => wait.Hours),
+                    remaining.Sum(wait => wait.Transitions),
+                    measuredHours)));
+        }
+
+        return evidence;
+    }
+
+    /// <summary>
+    /// For example, 8 h over 2 transitions out of 10 measured hours is 80% and 4 h on average.
+    /// </summary>
+    private static string DescribeWait(double hours, int transitions, double measuredHours)
+    {
+        double sharePercent = hours / measuredHours * 100.0;
+        return $"{Round(hours)} ч ({Round(sharePercent)}% ожидания), " +
+               $"переходов: {transitions}, в среднем {Round(hours / transitions)} ч";
+    }
+
+    /// <summary>
+    /// Evidence of rework: the costing figures first, then how the repeats split into immediate
+    /// ones and returns, and the steps the case returned from, most frequent first.
+    /// </summary>
+    private static List<ValueEvidenceItem> BuildReworkEvidence(ActivityTraceStat stat, double avgSojourn)
+    {
+        // Each extra execution is either immediate or a return, so the two always add up.
+        int returns = stat.ReworkExtraExecutions - stat.ImmediateRepeats;
+        var evidence = new List<ValueEvidenceItem>
+        {
+            new("Лишних исполнений (повторы)", stat.ReworkExtraExecutions.ToString()),
+            new("Среднее время шага", $"{Round(avgSojourn)} ч"),
+            new("Кейсов с повтором", stat.ReworkCases.ToString()),
+            new("Повторов подряд", stat.ImmediateRepeats.ToString()),
+            new("Возвратов после других шагов", returns.ToString())
+        };
+
+        List<KeyValuePair<string, ReturnStat>> ranked = stat.ReturnsByPreviousActivity
+            .OrderByDescending(pair => pair.Value.Repeats)
+            .ThenByDescending(pair => pair.Value.Hours)
+            .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+            .ToList();
+
+        foreach ((string cameFrom, ReturnStat source) in ranked.Take(MaxNeighbourSteps))
+        {
+            evidence.Add(new ValueEvidenceItem(
+                $"Возврат после шага «{cameFrom}»",
+                $"повторов: {source.Repeats}, кейсов: {source.Cases.Count}, " +
+                $"в среднем {Round(source.Hours / source.Repeats)} ч от прошлого исполнения"));
+        }
+
+        // Cases are left out here, because one case can return from several of these steps.
+        List<ReturnStat> remaining = ranked.Skip(MaxNeighbourSteps).Select(pair => pair.Value).ToList();
+        if (remaining.Count > 0)
+        {
+            evidence.Add(new ValueEvidenceItem(
+                $"Возврат после остальных шагов ({remaining.Count})",
+                $"повторов: {remaining.Sum(source => source.Repeats)}"));
+        }
+
+        return evidence;
     }
 
     private static List<ValueFinding> BuildBottleneckFindings(
@@ -207,14 +341,7 @@
                 impactHours,
                 stat.DistinctCases,
                 CostModelTime,
-                new List<ValueEvidenceItem>
-                {
-                    new("Среднее время шага", $"{Round(avgSojourn)} ч"),
-                    new("Типичное время шага (медиана)", $"{Round(modelHours)} ч"),
-                    new("Превышение на вхождение", $"{Round(excessPerExecution)} ч"),
-                    new("Вхождений", stat.Occurrences.ToString()),
-                    new("Затронуто кейсов", stat.DistinctCases.ToString())
-                })
+                BuildBottleneckEvidence(stat, avgSojourn, modelHours, excessPerExecution))
             { AffectedCases = TopAffectedCases(stat.SojournHoursByCase) });
         }
 
@@ -249,12 +376,7 @@
                 impactHours,
                 stat.ReworkCases,
                 CostModelTime,
-                new List<ValueEvidenceItem>
-                {
-                    new("Лишних исполнений (повторы)", stat.ReworkExtraExecutions.ToString()),
-                    new("Среднее время шага", $"{Round(avgSojourn)} ч"),
-                    new("Кейсов с повтором", stat.ReworkCases.ToString())
-                })
+                BuildReworkEvidence(stat, avgSojourn))
             {
                 // Per-case hours use the same costing: that case's extra executions times the
                 // average sojourn.
@@ -305,5 +427,55 @@
 
         /// <summary>Excess repeat executions (occurrences − 1) per case, per activity.</summary>
         public Dictionary<string, int> ReworkExtraByCase { get; } = new();
+
+        /// <summary>Repeats whose preceding event in the case is the same activity.</summary>
+        public int ImmediateRepeats { get; set; }
+
+        /// <summary>Measured waiting after this activity, keyed by the step that followed.</summary>
+        public Dictionary<string, WaitStat> WaitByNextActivity { get; } = new();
+
+        /// <summary>Repeats reached from another step, keyed by that preceding step.</summary>
+        public Dictionary<string, ReturnStat> ReturnsByPreviousActivity { get; } = new();
+
+        public void AddWait(string nextActivity, double hours)
+        {
+            if (!WaitByNextActivity.TryGetValue(nextActivity, out WaitStat? wait))
+            {
+                wait = new WaitStat();
+                WaitByNextActivity[nextActivity] = wait;
+            }
+            wait.Hours += hours;
+            wait.Transitions += 1;
+        }
+
+        public void AddReturn(string cameFrom, string caseId, double hoursSincePrevious)
+        {
+            if (!ReturnsByPreviousActivity.TryGetValue(cameFrom, out ReturnStat? source))
+            {
+                source = new ReturnStat();
+                ReturnsByPreviousActivity[cameFrom] = source;
+            }
+            source.Repeats += 1;
+            source.Hours += hoursSincePrevious;
+            source.Cases.Add(caseId);
+        }
+    }
+
+    /// <summary>Waiting between an activity and one particular next step.</summary>
+    private sealed class WaitStat
+    {
+        public double Hours { get; set; }
+        public int Transitions { get; set; }
+    }
+
+    /// <summary>Returns to an activity from one particular other step.</summary>
+    private sealed class ReturnStat
+    {
+        public int Repeats { get; set; }
+        /// <summary>
+        /// Sum of the hours from the activity's previous execution to each repeat.
+        /// </summary>
+        public double Hours { get; set; }
+        public HashSet<string> Cases { get; } = new();
     }
 }
